A bank feed transaction hands out selectable journal entries, both its existing matches and the entries of a chosen account, but cannot say which of them the user has ticked. The flag sits on each entry alone, so a transaction row has nothing to bind to, and a screen must walk both lists itself.

The transaction should report its ticked entries and their number across the lists loaded so far, counting an entry ticked in both lists once. It should notify whenever that set changes, including when a list loads or is replaced, and offer one step to untick everything.

The transaction wrapper builds two lists of selectable journal entries. One comes from ExistingMatches and is kept after the first call; the other is built for an account id and replaced on every call. In both cases the present code assigns the new list to a field and returns it, and that is the end of its interest. The comment on the account field even says that nothing else reads it. So the one object that owns both lists knows nothing about what the user does with them.

That matters because ticking an entry is how the user tells the screen which journal entry belongs to the bank line. The callers show the cost: the matching code goes through GetExistingMatchesBindingList and filters by JournalEntryID to reach the other entries. Any screen that wants to show "two ticked" beside the bank line has to repeat that walk, do it again for the account list, and work out for itself when to do it.

I want the transaction to answer this directly, so I add SelectedJournalEntries and SelectedJournalEntryCount, and raise property notifications for both. The wrapper already notifies through NotifyPropertyChanged elsewhere, so a grid or label bound to the transaction can follow the count in the way it follows other properties.

The first decision is how to hear about a tick. I could give UISelectableJournalEntry a reference to its transaction, or a dedicated event, but entries are created by the converter that callers assign, and I do not want that code to know about this. BindingList already relays an item's property change as ListChanged, provided the item type implements INotifyPropertyChanged. The entries raise their change through NotifyPropertyChanged in an inherited class, so that interface is probably there, and it is the one assumption worth confirming before relying on it.

The second decision is what to do when ListChanged fires. Forwarding every event would be noisy: a loop that sets IsSelected to false on entries that are already false may well raise an event for each of them. Instead, RefreshSelectedJournalEntries gathers the ticked entries afresh, compares their ids with the previous set, and notifies only if the ids differ. It needs no special case for the kind of list change, so an item added to or taken out of a list is covered by the same path.

The two lists can contain the same journal entry as two separate wrapper objects. The presenter sets IsSelected from MatchedJournalEntryID when it creates an entry, so the matched entry can easily arrive ticked in both. Counting it twice would be wrong, so I group by JournalEntryID and keep the first, which makes the wrapper from the existing matches win. An entry counts as ticked as long as either of its wrappers is ticked.

Take a transaction with ExistingMatches of 11 and 12 and MatchedJournalEntryID of 12. Under the present lines, GetExistingMatchesBindingList stores the list, entry 12 is ticked, and the transaction says nothing. Under the new lines the same call returns the same kind of list, SelectedJournalEntries holds entry 12, the count is 1, and both properties notify. If the user then ticks 11, the ids become 11 and 12 and the count is 2.

Now the screen asks for account 42, and suppose the converter returns entry 12 already ticked and entry 30 unticked. The ids are still 11 and 12, so no notification is raised. Ticking 30 makes the count 3. Asking for another account whose entries are all unticked replaces the list, 30 drops out, the count returns to 2 and the bindings are told. Today none of these steps leaves any trace on the transaction.

Replacement needs care, because a screen may still hold the old account list. ReplaceTrackedList detaches the handler from the outgoing list before it attaches to the incoming one, so a late tick in a discarded list no longer reaches the transaction. The new list is constructed as an argument, before the helper runs, so if the converter throws, the previous list stays in place and stays tracked, just as the field keeps its old value in that case today.

Raising a notification from inside a getter invites re-entry. For the existing matches, the field is assigned before anything is raised, so a handler that calls the getter again receives the cached list. The account getter rebuilds every time, which could loop if a handler reloads the same account. The id comparison stops that: the second load yields the same ids, nothing is raised, and the recursion ends. This is a strong reason for comparing ids and not wrapper instances, which are new on every load.

Reading the selection must not build a list. Going through the getters would run the converter at unexpected moments, and they throw InvalidOperationException when entries are needed and no converter is set. So GetLoadedJournalEntries looks only at the two fields and treats a missing list as empty. The consequence is that the selection is empty until a list has been loaded, even if MatchedJournalEntryID already has a value. I state that in the summary, since a reader could otherwise expect the two to agree.

ClearSelectedJournalEntries unticks every ticked entry in both lists by setting IsSelected, so each entry still notifies its own bound checkbox. It copies the ticked entries first, because a handler may reload the account list while the loop runs. It deliberately leaves MatchedJournalEntryID alone: that value is assigned by callers, and whether unticking should also forget the match is for them to decide. The transaction may notify more than once during the loop, as the set shrinks entry by entry, which seems acceptable for short lists.

For existing callers, the getters keep their signatures, their exceptions and the contents of what they return. What they can notice is two more public properties on the transaction and notifications for them, including at load time when an entry arrives ticked. If any grid generates its columns from the public properties of this type, it would gain two columns, so that still has to be checked in the screens. The comment saying the account field is read nowhere else becomes false, so I reword it.

Tests should pin down the set and its notifications together. Load matches 11 and 12 with 12 ticked and expect a count of 1 with one notification per property. Tick the same id in the account list and expect neither a higher count nor a notification. Replace the account list and expect its ticked entry to vanish, and a tick in the old list to have no effect. Clear and expect a count of 0, every entry unticked and MatchedJournalEntryID unchanged. Finally, read the selection with no converter assigned and expect an empty result, not an exception.

@@ -4,7 +4,9 @@
  * binding lists of allocation targets and journal entries through converter delegates, which
  * callers must assign before those list getters run. Lists and the lodgement wrapper are built
  * lazily and cached, and replacing LodgementUpdate drops the cached lodgement and raises
- * notifications for both properties. UISelectableJournalEntry adds a notifying selection flag, and
+ * notifications for both properties. It also reports which of the loaded journal entries are
+ * selected and notifies when that set changes. UISelectableJournalEntry adds a notifying selection
+ * flag, and
  * UIBankFeedAllocationTarget exposes the wrapped target's fields and resolves a matter from
  * whatever the target is.
  */
@@ -50,8 +52,8 @@
         private BindingList<UISelectableJournalEntry> _existingMatchesBindingList;
 
         /// <summary>
-        /// Replaced on every GetAccountJournalEntryBindingList call and not read anywhere else
-        /// here.
+        /// Replaced on every GetAccountJournalEntryBindingList call. Selected entries are gathered
+        /// from it and from _existingMatchesBindingList.
         /// </summary>
         private BindingList<UISelectableJournalEntry> _existingAccountJournalEntryBindingList;
 
@@ -62,6 +64,11 @@
         private UILodgement _lodgement;
 
         private LodgementUpdate _lodgementUpdate;
+
+        /// <summary>
+        /// Selection as last announced to bound controls, see RefreshSelectedJournalEntries.
+        /// </summary>
+        private List<UISelectableJournalEntry> _selectedJournalEntries = new List<UISelectableJournalEntry>();
 
         public UIBankFeedTransaction(
             BankFeedTransactionData inner, WorkItem workItem) : base(inner)
@@ -155,9 +162,11 @@
             }
 
             // The converter receives a one-element list, so account 42 is passed as [42].
-            _existingAccountJournalEntryBindingList = new BindingList<UISelectableJournalEntry>(
-                ConvertToUIJournalEntry(new List<long> { accountId })
-                );
+            // Entries of the list returned by the previous call no longer count as selected.
+            ReplaceTrackedList(
+                ref _existingAccountJournalEntryBindingList,
+                new BindingList<UISelectableJournalEntry>(
+                    ConvertToUIJournalEntry(new List<long> { accountId })));
             return _existingAccountJournalEntryBindingList;
         }
 
@@ -170,7 +179,9 @@
                 {
                     // The converter is not required here; the exception below is thrown only when
                     // matches exist and no converter is set.
-                    _existingMatchesBindingList = new BindingList<UISelectableJournalEntry>();
+                    ReplaceTrackedList(
+                        ref _existingMatchesBindingList,
+                        new BindingList<UISelectableJournalEntry>());
                 }
                 else
                 {
@@ -178,8 +189,10 @@
                     {
                         throw new InvalidOperationException("Convert ConvertToUIJournalEntry not set");
                     }
-                    _existingMatchesBindingList = new BindingList<UISelectableJournalEntry>(
-                        ConvertToUIJournalEntry(ExistingMatches));
+                    ReplaceTrackedList(
+                        ref _existingMatchesBindingList,
+                        new BindingList<UISelectableJournalEntry>(
+                            ConvertToUIJournalEntry(ExistingMatches)));
                 }                
             }
 
@@ -196,6 +209,82 @@
         /// Journal entry matched with this transaction
         /// </summary>
         public long? MatchedJournalEntryID { get; set; }
+
+        /// <summary>
+        /// Selected entries of the existing matches, followed by those of the latest account
+        /// journal entry list. An entry selected in both appears once. Reading this never builds a
+        /// list, so it is empty until one of the list getters has run.
+        /// </summary>
+        public IReadOnlyList<UISelectableJournalEntry> SelectedJournalEntries => _selectedJournalEntries;
+
+        public int SelectedJournalEntryCount => _selectedJournalEntries.Count;
+
+        /// <summary>
+        /// Deselects every entry in both loaded lists. MatchedJournalEntryID is left as it is.
+        /// </summary>
+        public void ClearSelectedJournalEntries()
+        {
+            // Copied first, because a handler may replace the account list while this runs.
+            foreach (var entry in GetLoadedJournalEntries().Where(e => e.IsSelected).ToList())
+            {
+                entry.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Entries of the lists built so far; a list that has not been built counts as empty.
+        /// </summary>
+        private IEnumerable<UISelectableJournalEntry> GetLoadedJournalEntries()
+        {
+            var matches = _existingMatchesBindingList ?? Enumerable.Empty<UISelectableJournalEntry>();
+            var accountEntries = _existingAccountJournalEntryBindingList ?? Enumerable.Empty<UISelectableJournalEntry>();
+            return matches.Concat(accountEntries);
+        }
+
+        /// <summary>
+        /// Stores a newly built list and follows selection changes in it instead of in the list it
+        /// replaces.
+        /// </summary>
+        private void ReplaceTrackedList(
+            ref BindingList<UISelectableJournalEntry> current, BindingList<UISelectableJournalEntry> replacement)
+        {
+            if (current != null)
+            {
+                current.ListChanged -= OnJournalEntryListChanged;
+            }
+
+            current = replacement;
+            current.ListChanged += OnJournalEntryListChanged;
+
+            // Entries can arrive already selected, and selected ones can leave with the old list.
+            RefreshSelectedJournalEntries();
+        }
+
+        private void OnJournalEntryListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshSelectedJournalEntries();
+        }
+
+        private void RefreshSelectedJournalEntries()
+        {
+            // The same journal entry can be wrapped once in each list.
+            var selected = GetLoadedJournalEntries()
+                .Where(e => e.IsSelected)
+                .GroupBy(e => e.JournalEntryID)
+                .Select(g => g.First())
+                .ToList();
+
+            // Compared by ID, so reloading a list with the same selection raises nothing.
+            bool changed = !selected.Select(e => e.JournalEntryID)
+                .SequenceEqual(_selectedJournalEntries.Select(e => e.JournalEntryID));
+
+            _selectedJournalEntries = selected;
+            if (changed)
+            {
+                NotifyPropertyChanged(nameof(SelectedJournalEntries));
+                NotifyPropertyChanged(nameof(SelectedJournalEntryCount));
+            }
+        }
 
         public LodgementUpdate LodgementUpdate
         {
